DisplayString turns the stored keywords "always", "once", "never" and "blendave" into localized text for display, but nothing goes the other way. When a list shows those localized names, or someone types one of them, there is no way to get the stored keyword back. Today a value built from the shown text never equals the keyword it came from. Add a public way to turn displayed text back into the matching DisplayString. Ordinary values and raw keywords must come back unchanged, and the current display results must not change.

ToString is a four-level nest of Operators.CompareString checks. It maps "always" to the text for key "allways", "once" to "oneweek", "never" to "nofill" and "blendave" to "blend", each with its own fallback text. Any other Value is returned as it is. Equality and hashing work on the raw Value with an ordinal, case-sensitive comparison. So a DisplayString always stands for the stored value, even though people only ever see the translated text.

That asymmetry is the gap. DisplayString instances go into combo boxes, and callers select an item by building a new DisplayString from a stored string, as with cmbChannel.SelectedItem. That works because the stored string is the Value. If the only thing at hand is the text the user saw or typed, though, nothing in the class recovers the keyword. For example, new DisplayString("blend") built from the shown text is not equal to new DisplayString("blendave"), and matching it against the list finds nothing.

The reverse mapping needs the same knowledge ToString has: which values are keywords, which LangHelper key each uses, and which fallback. Right now that knowledge sits only as string literals inside nested if/else branches. A second nest written backwards would duplicate all four pairs and could drift apart from the first. So I am moving the pairs into one private static table, Keywords. Each row holds the stored value, the language key and the fallback, and both directions read from it.

The third column matters. For three of the keywords the fallback equals the stored value, but for "blendave" the fallback is "blend". A two-column table would quietly change what blendave shows when no translation exists. I keep all three strings exactly as they stand in the current calls, including the "allways" spelling of the key, because translations are probably stored under that key.

Two private helpers sit next to the table. FindKeyword returns the row whose stored value matches a given string, or null. It keeps Operators.CompareString with textCompare false, so matching stays exact and case-sensitive as before. Localize calls LangHelper.GetLang with a row's key and fallback and casts to string, just as the current branches do. ToString then becomes: find the row for Value, return the localized text if there is one, otherwise return Value. The four keywords can never match the same string, so the order of the old checks never mattered, and a loop over the table gives the same answers. For Value "once" both versions return GetLang("oneweek", "once"). For "Once" or "128" both return the value unchanged. The comment about exact matching stays with the code and remains true.

The new public method is a static FromDisplayText(string text) that returns a DisplayString. It is a factory rather than a constructor overload because the existing constructor must keep storing its argument verbatim. The combo box code and ProfileAudio both rely on that. The method works in this order. Null or empty text comes straight back wrapped as is. Text that is already a stored keyword is also taken as is. Otherwise it compares the text against each keyword's localized text, and on the first exact match it returns that keyword. Anything else is wrapped unchanged.

Checking raw keywords before localized text keeps the result stable if some language translates one keyword to the literal spelling of another. In that case the stored value wins, which is the safer reading for data that is probably saved in profiles.

The empty-text guard matters because of how Operators.CompareString behaves. It treats null and the empty string as equal. If a language file probably returns an empty translation for one of these keys, a null or empty input would otherwise be mapped onto that keyword. With the guard, FromDisplayText(null) simply gives a DisplayString whose Value is null, matching what the constructor gives today. If Localize ever returns null, CompareString against a non-empty text is non-zero, so nothing is matched wrongly.

One edge case remains, and I accept it. An ordinary value whose text happens to equal a keyword's localized text is read as that keyword. With no translation loaded, FromDisplayText("blend") gives Value "blendave". That is the point of the method, but it would also catch a genuine stored value of "blend". None of the value sets I know of, channel names and bit rates such as "64" to "320", look like these words, so I expect no clash. The method is opt-in anyway, and no existing caller goes through it. Ambiguity between two keywords that share a translation resolves to whichever of the two rows comes first in the table.

Nothing existing changes meaning. Equals, GetHashCode, the operators and the constructor are untouched. ToString returns the same strings for every input, and the callers that format channels, like ConverterManager and the TaskItem code, keep getting what they get today. The header comment gains a sentence about the reverse direction so it still describes the whole class.

A test should check several things. With no translations loaded, each keyword round-trips: FromDisplayText(new DisplayString(k).ToString()) equals new DisplayString(k) for k in "always", "once", "never" and "blendave". FromDisplayText("128") and FromDisplayText("stereo") keep their text. FromDisplayText(null) and FromDisplayText("") keep null and empty. A case-changed keyword such as "Once" stays "Once". If the test setup can load a language with translations, a translated name should map back to its keyword, and a raw keyword should still win over a colliding translation.

The table is private on purpose. Exposing it would invite callers to depend on the language keys, which belong to the display side and may change with translation files. Only FromDisplayText is public, and its name is what callers will use, for example when reading the text of an editable list back into a value that compares equal to the stored one.

@@ -2,7 +2,9 @@
  * Wraps a single string so it can be compared, hashed and displayed as a value. Equality and
  * hashing both follow the wrapped string with a case-sensitive comparison, and the == and !=
  * operators route through the same Equals logic. ToString turns four known keywords into localized
- * text through LangHelper and shows any other value unchanged.
+ * text through LangHelper and shows any other value unchanged. FromDisplayText goes the other way,
+ * so text that was shown or typed in a list of localized names can be turned back into the stored
+ * keyword.
  */
 using System;
 using CommonUtility;
@@ -14,9 +16,62 @@
 	{
 		public readonly string Value;
 
+		// Each known keyword with the LangHelper key and the fallback text used to display it.
+		private static readonly string[][] Keywords = new string[][]
+		{
+			new string[] { "always", "allways", "always" },
+			new string[] { "once", "oneweek", "once" },
+			new string[] { "never", "nofill", "never" },
+			new string[] { "blendave", "blend", "blend" }
+		};
+
+		private static string[] FindKeyword(string value)
+		{
+			string[] result = null;
+			foreach (string[] keyword in Keywords)
+			{
+				if (Operators.CompareString(value, keyword[0], false) == 0)
+				{
+					result = keyword;
+					break;
+				}
+			}
+			return result;
+		}
+
+		private static string Localize(string[] keyword)
+		{
+			return (string) LangHelper.GetLang(keyword[1], keyword[2]);
+		}
+
 		public DisplayString(string value)
 		{
 			Value = value;
+		}
+
+		public static DisplayString FromDisplayText(string text)
+		{
+			DisplayString result;
+			// Empty text, stored keywords and any value that is not a keyword's localized text are
+			// taken unchanged; a stored keyword wins over a colliding translation.
+			if (string.IsNullOrEmpty(text) || FindKeyword(text) != null)
+			{
+				result = new DisplayString(text);
+			}
+			else
+			{
+				string value = text;
+				foreach (string[] keyword in Keywords)
+				{
+					if (Operators.CompareString(text, Localize(keyword), false) == 0)
+					{
+						value = keyword[0];
+						break;
+					}
+				}
+				result = new DisplayString(value);
+			}
+			return result;
 		}
 
 		public override bool Equals(object obj)
@@ -96,37 +151,16 @@
 		public override string ToString()
 		{
 			string result;
-			string value = Value;
+			string[] keyword = FindKeyword(Value);
 			// Only exact, case-sensitive keyword matches are translated; for example "once" is
 			// shown as the text for key "oneweek", with "once" as the fallback.
-			if (Operators.CompareString(value, "always", false) != 0)
+			if (keyword != null)
 			{
-				if (Operators.CompareString(value, "once", false) != 0)
-				{
-					if (Operators.CompareString(value, "never", false) != 0)
-					{
-						if (Operators.CompareString(value, "blendave", false) != 0)
-						{
-							result = Value;
-						}
-						else
-						{
-							result = (string) LangHelper.GetLang("blend", "blend");
-						}
-					}
-					else
-					{
-						result = (string) LangHelper.GetLang("nofill", "never");
-					}
-				}
-				else
-				{
-					result = (string) LangHelper.GetLang("oneweek", "once");
-				}
+				result = Localize(keyword);
 			}
 			else
 			{
-				result = (string) LangHelper.GetLang("allways", "always");
+				result = Value;
 			}
 			return result;
 		}
